A silent sync passes its own Authorization value with each call, because it cannot rely on headers set elsewhere. The project, user record and instance calls offer no way to do that, so a silent caller cannot authorise them through this contract alone. Let a silent caller fetch a project's sync data, the user record, the list of instances and a single instance while supplying the Authorization value per call. Routes, query names, the optional instance header and result types should match the ordinary calls, and those ordinary calls must keep working exactly as they do now.

The header comment describes two ways of authorising a request. Ordinary calls depend on headers set elsewhere, while the silent variants receive the Authorization header as an argument. The project, user and instance methods exist only in the first form. GetProjectSyncData takes a project id and an optional instance id, GetUserRecord and GetInstances take nothing, and GetInstanceData takes an instance id. None of them has a parameter bound to Authorization, so whoever holds only a secret has to arrange the header on the client before calling them.

That matters most when one client serves both kinds of call. A header configured on the client applies to everything it sends, whereas a header parameter belongs to a single request. The silent style is meant to keep the credential with the call, and it stops being usable once the work needs project details, the user record or instance information. I want those four reads to have the same per-call form.

The shortest route would be an optional secret parameter on the existing methods. I am not taking it. It changes the signatures that compiled callers, method group conversions and any hand-written test doubles bind to. It also makes an omitted secret a null header argument on every ordinary request, which mixes the two styles in one method. Separate methods with Silent in the name follow the distinction the header comment already draws, and leave the ordinary declarations untouched.

For the routes I reuse the ones declared on the ordinary methods: /Project/SyncProject, /User, /v2/instance and /v2/instance/{instanceId}. Inventing silent endpoints would be guessing about the server. The result types stay ProjectResponse, SyncUserRecordResponse, List<InstanceInfo> and InstanceInfo, so code that handles the answers can be shared. Whether the server accepts the silent secret on these routes still has to be checked, since a client contract cannot settle that.

Take GetProjectSyncData("abc", 7). It produces a GET to /Project/SyncProject?projectId=abc with InstanceId set to 7, and the method itself contributes no Authorization header. That stays so. The new GetSilentProjectSyncData("abc", "Bearer t1", 7) produces the same path, query and InstanceId, plus Authorization with the value Bearer t1. Likewise GetInstanceData("12") asks for /v2/instance/12 without an Authorization value of its own, and GetSilentInstanceData("12", "Bearer t1") asks for the same path with it.

Parameter order needs some care in the project call. The instance id is optional, so the required secret has to come before it. That leaves two strings next to each other, project first and secret second, and the compiler cannot catch a swap, so the comment on the method states the order. An omitted instance id remains null, as in the ordinary call, and Refit leaves a null header off the request. The secret is sent exactly as given, because a Header parameter adds no scheme. A caller who needs Bearer in front must include it, and I record that in the header comment, where it holds for all silent variants.

Refit generates the implementation from the attributes, so the declarations are all that is required for the real client. Nothing new has to be imported, as the attributes and types are already used by the neighbouring methods. The one cost is that any class implementing ISyncApi by hand, most likely a fake in a test project, must gain four members. I consider that acceptable, but it is worth a search before merging.

A test should build the client over a stub message handler and capture the outgoing request. For each of the four silent methods it should pin the path, the query and the exact Authorization value, and for the project call it should cover both a given and an omitted instance id. Two calls with different secrets on one client should each carry their own value. A companion check on the ordinary methods should confirm that they still send no Authorization header when the client has none configured.

@@ -2,7 +2,10 @@
  * Declares the Refit contract for cloud sync calls, which Refit turns into an HTTP client at
  * runtime. Each method maps to one GET route, and AliasAs sets the query parameter names. The
  * table calls return raw bytes, leaving the decoding to the caller. The silent variants take the
- * Authorization header as an argument instead of relying on headers set elsewhere.
+ * Authorization header as an argument instead of relying on headers set elsewhere. The argument is
+ * sent as the whole header value, so the caller includes the scheme where one is needed. The
+ * project, user and instance calls have silent variants as well, which use the same routes and
+ * return the same types as the ordinary calls.
  */
 namespace Shared.Networking.Api
 {
@@ -59,13 +62,47 @@
         [Get("/Project/SyncProject")]
         Task<ProjectResponse> GetProjectSyncData([AliasAs("projectId")] string projectGUID, [Header("InstanceId")] int? instanceId = null);
 
+        /// <summary>
+        /// Uses the same route as GetProjectSyncData, and also sets the Authorization header from
+        /// the secret argument. The secret comes after the project and before the optional
+        /// instanceId.
+        /// </summary>
+        [Get("/Project/SyncProject")]
+        Task<ProjectResponse> GetSilentProjectSyncData(
+            [AliasAs("projectId")] string projectGUID,
+            [Header("Authorization")] string secret,
+            [Header("InstanceId")] int? instanceId = null);
+
         [Get("/User")]
         Task<SyncUserRecordResponse> GetUserRecord();
+
+        /// <summary>
+        /// Uses the same route as GetUserRecord, and also sets the Authorization header from the
+        /// secret argument.
+        /// </summary>
+        [Get("/User")]
+        Task<SyncUserRecordResponse> GetSilentUserRecord([Header("Authorization")] string secret);
 
         [Get("/v2/instance")]
         Task<List<InstanceInfo>> GetInstances();
         
         [Get("/v2/instance/{instanceId}")]
         Task<InstanceInfo> GetInstanceData([AliasAs("instanceId")] string instanceId);
+
+        /// <summary>
+        /// Uses the same route as GetInstances, and also sets the Authorization header from the
+        /// secret argument.
+        /// </summary>
+        [Get("/v2/instance")]
+        Task<List<InstanceInfo>> GetSilentInstances([Header("Authorization")] string secret);
+
+        /// <summary>
+        /// Uses the same route as GetInstanceData, and also sets the Authorization header from the
+        /// secret argument. The instanceId goes in the path here, not in a header.
+        /// </summary>
+        [Get("/v2/instance/{instanceId}")]
+        Task<InstanceInfo> GetSilentInstanceData(
+            [AliasAs("instanceId")] string instanceId,
+            [Header("Authorization")] string secret);
     }
 }
